The preview above the composer often does not match the attachment about to be sent. An image draft with a blank content type shows nothing, even when its file name ends in .png, and video and document drafts never show anything. If a draft is removed or swapped while its image is still loading, the old picture can appear afterwards. Sent attachments can also count as two kinds at once. We want drafts and sent messages to follow the same rules with exactly one kind each, an icon for video and document drafts, still nothing for audio, and never a preview of a draft that is gone.

I start from what the user needs from the preview: it should say what is attached right now. The present code misses that in two ways. It decides what a draft is by different rules from those for a sent message, and it lets a finished load write into the preview without asking whether its draft is still the pending one.

The rules first. For a sent message, the bubble view model's constructor computes isImage, isVideo and isAudio independently, each from the content type or the file extension, and isDocument is whatever is left. For a draft, IsAudioAttachment looks at type and extension, while IsImage looks only at the content type and returns false when it is blank. There is no video or document case for a draft: RefreshPendingAttachmentPreviewAsync simply ends with the collection empty when IsImage says no.

Take a draft named "photo.png" with a blank content type. Today IsAudioAttachment returns false, IsImage returns false, and the preview stays empty. After sending, the bubble constructor sees ".png" and sets HasImageAttachment. With shared rules the blank type decides nothing, the extension gives the image kind, and the draft's bytes are loaded and shown.

The independent flags have their own flaw. An attachment of type "image/png" named "clip.mp4" makes isImage and isVideo both true today. The four properties set from these flags probably each drive a card's visibility, so such a message likely shows two cards for one file. Under the new rules the type settles it as an image and isVideo is false, so only one flag can ever be true.

So I want one function that returns one kind, used by the bubble and the draft alike. The order matters. A type that starts with "image/" or "video/", or that contains "audio", wins, because it is the more explicit statement about the content. Only when the type says none of these does the extension count. That keeps "application/octet-stream" with "song.mp3" as audio, as it is today, and keeps "application/pdf" with "report.pdf" as a document. Every bubble that matches exactly one kind today keeps that kind.

I considered simply teaching IsImage about extensions and leaving the rest alone. That would fix the blank content type, but it would leave three lists of extensions and prefixes to drift apart, and video and document drafts would still need a fourth decision. I keep IsAudioAttachment and IsImage as thin questions over the shared answer, since they read well in the refresh and other parts of this partial class may use them.

Two draft outcomes shift because of this, and I accept both. IsImage currently accepts "image" anywhere in the type, so a bare type of "image" with an extensionless name passes today. Under the bubble's stricter prefix it becomes a document and gets the document icon, which is also how the sent message is classified. In the other direction, a draft typed "image/png" but named "clip.mp3" is treated as audio now and shows nothing. It becomes an image and gets a preview.

For video and document drafts I show a static icon rather than extracting a frame or rendering a page. Nothing here can decode video, and adding a library for a small preview is out of proportion. The images "playicon.png" and "document.png" should be the right pictures, since the page's message cards already rely on them, so no new asset is needed. Audio drafts still return early with no preview, because that choice is explicit in the present code and I see no reason to overturn it.

Now the timing. ProcessImageAsync awaits the file read and then posts a callback that clears the collection and adds its image unconditionally. Suppose a large image A is pending, the user removes it, and the property handler clears the collection. When the read of A finishes, its callback still runs, and A is displayed with no draft attached. Similarly, if A is replaced by a smaller B, B can land first and A then overwrites it. The failure path has the same fault: a failed read of A clears the collection even when B is already showing.

The cure is to give each refresh a cancellation token and to cancel the previous one whenever the pending attachment changes, including when it becomes null. In the sequence above, removing A now cancels its token, so the read may stop early, and if it finishes anyway the callback sees the cancelled token and returns. Checking only before posting would leave a gap between posting and running, so the check sits inside the callback on the main thread, the same thread that should be handling the property changes.

I thought about comparing the captured draft with the current PendingAttachment instead of using a token. It would catch both cases above, but it would let an abandoned read of a large file run to the end for nothing. A token handles the stale result and the wasted work together: CopyToAsync already accepts one, and the file read can take one by using File.ReadAllBytesAsync in place of File.ReadAllBytes.

Error handling becomes simpler. The refresh empties the collection before it starts, and only the current load may add to it, so a failed load has nothing to clean up and the two clears in the catch blocks can go. The debug messages remain for real failures. A cancelled load is expected behaviour, so it gets its own quiet catch. An image that cannot be read, or one with neither a file nor a content stream, still leaves the preview empty, as now.

A few things deliberately stay put. The image source is still built inside the main-thread callback from a factory that returns a fresh MemoryStream each time. The choice between file and stream is the same: a blank or missing path falls back to the draft's stream. The application registers this page as a route by its type and navigates to it by name with a chat id, and none of that is touched.

Tests should pin the classification with a small table: "image/png" with "clip.mp4" is only an image, a blank type with "photo.png" is an image, "audio/mp4" with "voice.mp4" is only audio, and "application/pdf" with "report.pdf" is a document. For the preview, a test should hold a load open, clear the draft, let the load finish and expect an empty collection. A second should swap the draft midway and expect exactly one item, from the newer draft. A last pair should expect one icon for a video draft and nothing for an audio draft.

@@ -3,14 +3,16 @@
  * display name, time and attachment kind from the message data, and a code-built data template
  * binds those values into a bubble with tappable image, video and document cards. The page listens
  * to the group view model. Whenever the pending attachment changes, it rebuilds a one-item preview
- * collection from either the file on disk or the draft's content stream. Disk reads and stream
- * copies run off the UI thread, while every change to the preview collection is posted back to the
- * main thread.
+ * collection: image drafts are loaded from the file on disk or the draft's content stream, video
+ * and document drafts show an icon, and audio drafts show nothing. Bubbles and drafts share one
+ * set of rules for the attachment kind. Each new preview item is added on the main thread, and
+ * only while the draft it was made for is still the pending one.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -63,48 +65,20 @@
             // Attachment metadata
             var hasAttachment = !string.IsNullOrWhiteSpace(message.AttachmentUrl);
             // An explicit attachment file name wins, and only a missing or blank one is taken from
-            // the URL. The name is lowercased once below, so the extension checks ignore case,
-            // e.g. "PHOTO.JPG" matches ".jpg".
+            // the URL.
             var fileName = string.IsNullOrWhiteSpace(message.AttachmentFileName)
                 ? GetFileNameFromUrl(message.AttachmentUrl)
                 : message.AttachmentFileName!;
 
-            // A null content type or URL becomes an empty string, so the StartsWith and Contains
-            // calls below never run on null.
-            var contentType = message.AttachmentContentType ?? string.Empty;
             var url = message.AttachmentUrl ?? string.Empty;
-            var lowerName = fileName.ToLowerInvariant();
-
-            // Each kind matches on content type or on file extension. Image and video need the
-            // type to start with the prefix, while audio accepts "audio" anywhere in the type. The
-            // flags are computed independently, so one attachment can set several of them, e.g.
-            // type "image/png" with name "clip.mp3" is both image and audio.
-            bool isImage = hasAttachment && (
-                contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ||
-                lowerName.EndsWith(".jpg") || lowerName.EndsWith(".jpeg") ||
-                lowerName.EndsWith(".png") || lowerName.EndsWith(".gif") ||
-                lowerName.EndsWith(".webp"));
-
-            bool isVideo = hasAttachment && (
-                contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase) ||
-                lowerName.EndsWith(".mp4") || lowerName.EndsWith(".mov") ||
-                lowerName.EndsWith(".wmv") || lowerName.EndsWith(".avi") ||
-                lowerName.EndsWith(".m4v"));
-
-            // Audio detection
-            bool isAudio = hasAttachment &&
-                           (contentType.Contains("audio", StringComparison.OrdinalIgnoreCase) ||
-                            lowerName.EndsWith(".m4a") ||
-                            lowerName.EndsWith(".mp3") ||
-                            lowerName.EndsWith(".wav") ||
-                            lowerName.EndsWith(".aac") ||
-                            lowerName.EndsWith(".ogg") ||
-                            lowerName.EndsWith(".wma"));
-
-            // Document is the leftover kind: any attachment none of the three checks matched, e.g.
-            // "report.pdf" with "application/pdf". Without an attachment all four flags stay
-            // false.
-            bool isDocument = hasAttachment && !isImage && !isVideo && !isAudio;
+
+            // The draft preview uses the same rules, and they give exactly one kind, so at most
+            // one flag is true. Without an attachment all four flags stay false.
+            var kind = ResolveAttachmentCardKind(fileName, message.AttachmentContentType);
+            bool isImage = hasAttachment && kind == AttachmentCardKind.Image;
+            bool isVideo = hasAttachment && kind == AttachmentCardKind.Video;
+            bool isAudio = hasAttachment && kind == AttachmentCardKind.Audio;
+            bool isDocument = hasAttachment && kind == AttachmentCardKind.Document;
 
             HasImageAttachment = isImage;
             HasVideoAttachment = isVideo;
@@ -631,7 +605,8 @@
         {
             if (_viewModel.PendingAttachment is null)
             {
-                PendingAttachmentPreviewImages.Clear();
+                // This also stops a load still running for the removed draft.
+                ResetPendingAttachmentPreview();
             }
             else
             {
@@ -654,32 +629,71 @@
     [GeneratedRegex(@"(?:(?:https?://)?(?:(?:www|chat)\.telegram\.(?:me|dog)|t\.me)/(?:\+|joinchat/|s/)?([A-Za-z0-9_-]+))", RegexOptions.IgnoreCase)]
     private static partial Regex TelegramInviteRegex();
 
+    /// <summary>
+    /// The single kind an attachment has, both as a draft and in a bubble.
+    /// </summary>
+    private enum AttachmentCardKind
+    {
+        Image,
+        Video,
+        Audio,
+        Document
+    }
+
+    /// <summary>
+    /// A content type that names a medium wins, e.g. "image/png" with "clip.mp3" is an image. Any
+    /// other type, including a blank one, leaves the decision to the file extension, and whatever
+    /// matches neither is a document. All checks ignore case.
+    /// </summary>
+    private static AttachmentCardKind ResolveAttachmentCardKind(string? fileName, string? contentType)
+    {
+        var type = contentType ?? string.Empty;
+        var name = fileName ?? string.Empty;
+
+        if (type.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            return AttachmentCardKind.Image;
+
+        if (type.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+            return AttachmentCardKind.Video;
+
+        if (type.Contains("audio", StringComparison.OrdinalIgnoreCase))
+            return AttachmentCardKind.Audio;
+
+        bool HasExtension(params string[] extensions) =>
+            Array.Exists(extensions, ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+        if (HasExtension(".jpg", ".jpeg", ".png", ".gif", ".webp"))
+            return AttachmentCardKind.Image;
+
+        if (HasExtension(".mp4", ".mov", ".wmv", ".avi", ".m4v"))
+            return AttachmentCardKind.Video;
+
+        // Typical audio formats you record / share in chat
+        if (HasExtension(".m4a", ".mp3", ".wav", ".aac", ".ogg", ".wma"))
+            return AttachmentCardKind.Audio;
+
+        return AttachmentCardKind.Document;
+    }
+
     // Audio attachment detection helper
     private static bool IsAudioAttachment(string? fileName, string? contentType)
     {
-        // The content type is checked first and accepts "audio" anywhere in it. Otherwise the
-        // lowercased extension decides, e.g. "Voice.M4A" gives ".m4a" and true, while "notes"
-        // gives an empty extension and false.
-        if (!string.IsNullOrWhiteSpace(contentType) &&
-            contentType.Contains("audio", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            return false;
-        }
-
-        var ext = Path.GetExtension(fileName).ToLowerInvariant();
-
-        // Typical audio formats you record / share in chat
-        return ext == ".m4a" ||
-               ext == ".mp3" ||
-               ext == ".wav" ||
-               ext == ".aac" ||
-               ext == ".ogg" ||
-               ext == ".wma";
+        return ResolveAttachmentCardKind(fileName, contentType) == AttachmentCardKind.Audio;
+    }
+
+    /// <summary>
+    /// Belongs to the latest preview refresh; cancelled as soon as the pending draft changes.
+    /// </summary>
+    private CancellationTokenSource? _draftPreviewCts;
+
+    // Abandons the preview of the previous draft, whether it is shown or still loading
+    private void ResetPendingAttachmentPreview()
+    {
+        _draftPreviewCts?.Cancel();
+        _draftPreviewCts?.Dispose();
+        _draftPreviewCts = null;
+
+        PendingAttachmentPreviewImages.Clear();
     }
 
     // Rebuilds the preview for the pending attachment
@@ -687,9 +701,9 @@
     {
         var attachment = _viewModel.PendingAttachment;
 
-        // Clearing first means a preview from the previous draft never lingers while the new one
-        // loads, and every early return below leaves it empty.
-        PendingAttachmentPreviewImages.Clear();
+        // Resetting first means a preview from the previous draft neither lingers while the new
+        // one loads nor arrives late and replaces it.
+        ResetPendingAttachmentPreview();
 
         if (attachment is null)
         {
@@ -702,62 +716,76 @@
             return;
         }
 
+        _draftPreviewCts = new CancellationTokenSource();
+        var token = _draftPreviewCts.Token;
+
+        // Video and document drafts have no picture of their own, so an icon stands for them and
+        // their content is never read here.
+        if (!IsImage(attachment))
+        {
+            var icon = ResolveDraftIcon(attachment);
+            ShowDraftPreview(() => ImageSource.FromFile(icon), token);
+            return;
+        }
+
         var sourcePath = attachment.FilePath;
 
-        // A draft with no path or with a file that no longer exists falls back to its content
-        // stream, and this branch applies the same content-type check as below.
+        // An image with no path or with a file that no longer exists falls back to its content
+        // stream.
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
         {
-            if (IsImage(attachment))
-            {
-                await ProcessMemoryStreamAsync(attachment);
-            }
-
+            await ProcessMemoryStreamAsync(attachment, token);
             return;
         }
 
-        // Check if this is an image
-        bool isImage = IsImage(attachment);
-
-        // A draft on disk gets a preview only when IsImage accepts its content type. Otherwise the
-        // cleared collection stays empty.
-        if (isImage)
-        {
-            await ProcessImageAsync(attachment, sourcePath);
-        }
+        await ProcessImageAsync(attachment, sourcePath, token);
     }
 
     /// <summary>
     /// The file is read fully on a worker thread so a large image doesn't block the UI. The
     /// collection is bound to the UI, so it is changed only on the main thread.
     /// </summary>
-    private async Task ProcessImageAsync(AttachmentDraftViewModel attachment, string sourcePath)
+    private async Task ProcessImageAsync(AttachmentDraftViewModel attachment, string sourcePath, CancellationToken token)
     {
         try
         {
             // Load image on background thread
-            var imageBytes = await Task.Run(() => File.ReadAllBytes(sourcePath));
-
-            // Set preview on main thread
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Clearing again inside the callback keeps the collection at one item even when
-                // overlapping refreshes each post a result, and the last callback to run wins.
-                PendingAttachmentPreviewImages.Clear();
-                // The factory returns a new MemoryStream over the same bytes on each call, so the
-                // image source can be read again after an earlier stream was consumed.
-                PendingAttachmentPreviewImages.Add(ImageSource.FromStream(() => new MemoryStream(imageBytes)));
-            });
+            var imageBytes = await Task.Run(() => File.ReadAllBytesAsync(sourcePath, token), token);
+
+            // The factory returns a new MemoryStream over the same bytes on each call, so the
+            // image source can be read again after an earlier stream was consumed.
+            ShowDraftPreview(() => ImageSource.FromStream(() => new MemoryStream(imageBytes)), token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The draft changed while its file was being read
         }
         catch (Exception ex)
         {
-            //  Clear preview on error
-            MainThread.BeginInvokeOnMainThread(() => PendingAttachmentPreviewImages.Clear());
+            // The refresh already emptied the preview, so a failed load simply leaves it empty
             System.Diagnostics.Debug.WriteLine($"[Preview] Error loading image: {ex.Message}");
         }
     }
 
-    private async Task ProcessMemoryStreamAsync(AttachmentDraftViewModel attachment)
+    /// <summary>
+    /// Puts one item into the preview on the main thread. The token is checked inside the callback,
+    /// so a result posted just before the draft changed is dropped as well.
+    /// </summary>
+    private void ShowDraftPreview(Func<ImageSource> createSource, CancellationToken token)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            PendingAttachmentPreviewImages.Clear();
+            PendingAttachmentPreviewImages.Add(createSource());
+        });
+    }
+
+    private async Task ProcessMemoryStreamAsync(AttachmentDraftViewModel attachment, CancellationToken token)
     {
         // Without a stream nothing is shown, and the caller has already cleared the collection.
         if (attachment.ContentStream is null)
@@ -777,21 +805,20 @@
                 attachment.ContentStream.Position = 0;
             }
 
-            await attachment.ContentStream.CopyToAsync(memory);
+            await attachment.ContentStream.CopyToAsync(memory, token);
 
             // ToArray copies the buffer, so the bytes captured by the preview outlive the disposed
             // MemoryStream.
             var bytes = memory.ToArray();
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                PendingAttachmentPreviewImages.Clear();
-                PendingAttachmentPreviewImages.Add(ImageSource.FromStream(() => new MemoryStream(bytes)));
-            });
+            ShowDraftPreview(() => ImageSource.FromStream(() => new MemoryStream(bytes)), token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The draft changed while its stream was being copied
         }
         catch (Exception ex)
         {
-            MainThread.BeginInvokeOnMainThread(() => PendingAttachmentPreviewImages.Clear());
             System.Diagnostics.Debug.WriteLine($"[Preview] Error loading content stream: {ex.Message}");
         }
     }
@@ -799,14 +826,14 @@
     // Detect if attachment is an image
     private static bool IsImage(AttachmentDraftViewModel attachment)
     {
-        // Decides from the content type alone: "image/png" and "IMAGE/JPEG" return true, while a
-        // blank type returns false even for a file named "a.png".
-        if (string.IsNullOrWhiteSpace(attachment.ContentType))
-        {
-            return false;
-        }
-
-        var contentType = attachment.ContentType.ToLowerInvariant();
-        return contentType.Contains("image");
+        // Follows the bubble's rules, so a blank type with a file named "a.png" is an image too.
+        return ResolveAttachmentCardKind(attachment.FileName, attachment.ContentType) == AttachmentCardKind.Image;
+    }
+
+    // Icon for a draft that has no picture: the same files the video and document cards use
+    private static string ResolveDraftIcon(AttachmentDraftViewModel attachment)
+    {
+        var kind = ResolveAttachmentCardKind(attachment.FileName, attachment.ContentType);
+        return kind == AttachmentCardKind.Video ? "playicon.png" : "document.png";
     }
 }
